Read and Write on the shared memory wrapper leak their temporary unmanaged buffer whenever the marshaling or the native copy throws. A caller that catches the exception and keeps polling loses another block on every failed call, and the garbage collector never reclaims it. The buffer should be released whether the call succeeds or fails. Successful calls and the exceptions callers receive must stay as they are.

Read and Write each allocate a block with Marshal.AllocHGlobal, do two pieces of work with it, and call Marshal.FreeHGlobal as a plain statement afterwards. That release only happens if both steps return normally. In Read the steps are readSharedMemory and Marshal.PtrToStructure, and in Write they are Marshal.StructureToPtr and writeSharedMemory. If any of them throws, control leaves the method before FreeHGlobal, and the local variable info, which holds the only pointer to the block, is gone. The memory is unmanaged, so no garbage collection recovers it.

Write can fail this way on ordinary data. Suppose T has a single int array field marshaled as ByValArray with SizeConst 4, so Marshal.SizeOf gives 16. If the caller passes a T whose array has only 2 elements, the allocation succeeds, and StructureToPtr then throws an ArgumentException because the embedded array is shorter than the layout declares. Today those 16 bytes stay allocated, and 1000 such calls lose 16,000 bytes plus heap overhead. With the release guaranteed, the same call still throws the same ArgumentException, but it leaves nothing allocated. With a 4-element array the call marshals, copies and frees exactly as it does now.

Read is exposed through its native step. readSharedMemory is probably a P/Invoke entry, in which case a missing library or entry point surfaces as an exception after the buffer already exists. The program reads process lists and input configuration through this method, and code like that is probably called repeatedly, so a persistent failure would turn into steady growth.

I put the work in a try block and the release in a finally block, in both methods. A catch that frees and rethrows would need FreeHGlobal on two paths, and it would be easier to get wrong later. Keeping one buffer for the lifetime of the object would also avoid a leak per call, but it would make concurrent calls share memory and would add cleanup elsewhere. The allocation itself stays before the try, because if AllocHGlobal throws there is no block to free. In Read the converted value can be returned from inside the try: PtrToStructure has already produced the managed T by the time finally runs, so freeing the buffer does not affect the result. I leave out Marshal.DestroyStructure, because a T with pointer-marshaled fields would have those pointers copied into the shared block, and destroying their targets could change what a later Read in the same process returns.

No signature changes, and callers need no adjustment. A test should write a T with a too-short embedded array, check that ArgumentException still reaches the caller, and then check that a valid Write followed by Read returns the same values. The release itself is harder to assert directly, but repeating the failing Write many times with a large T and watching the private memory of the process should show no steady growth.

@@ -59,10 +59,16 @@
         // The buffer holds the marshaled form; PtrToStructure converts it into a managed T before
         // the buffer is freed.
         IntPtr info = Marshal.AllocHGlobal (Marshal.SizeOf (new T ()));
-        ManagerHelper.SharedMemory.readSharedMemory (this.handle, info);
-        T t = (T) Marshal.PtrToStructure (info, typeof (T));
-        Marshal.FreeHGlobal (info);
-        return t;
+        try
+        {
+            ManagerHelper.SharedMemory.readSharedMemory (this.handle, info);
+            return (T) Marshal.PtrToStructure (info, typeof (T));
+        }
+        finally
+        {
+            // Runs on failure too: the garbage collector never reclaims an AllocHGlobal block.
+            Marshal.FreeHGlobal (info);
+        }
     }
     public void Write (T t)
     {
@@ -71,11 +77,19 @@
             throw new Exception ("Shared Memory Not Opened");
         }
         IntPtr info = Marshal.AllocHGlobal (Marshal.SizeOf (t));
-        // false is passed because the buffer comes fresh from AllocHGlobal, so there is no earlier
-        // content to free.
-        Marshal.StructureToPtr (t, info, false);
-        ManagerHelper.SharedMemory.writeSharedMemory (this.handle, info);
-        Marshal.FreeHGlobal (info);
+        try
+        {
+            // false is passed because the buffer comes fresh from AllocHGlobal, so there is no
+            // earlier content to free.
+            Marshal.StructureToPtr (t, info, false);
+            ManagerHelper.SharedMemory.writeSharedMemory (this.handle, info);
+        }
+        finally
+        {
+            // StructureToPtr throws when an embedded array is shorter than its declared length, so
+            // the buffer has to be freed on that path as well.
+            Marshal.FreeHGlobal (info);
+        }
     }
     public void LockPtr ()
     {
